ArrayToString and ListToString each carry their own copy of the same summary logic: the item loop, the separators, the cap of ten items, the trailing "..." and the final text. The cap is a bare 10 written four times, so a change to one method can silently leave the other behind. The summary rules and the cap should each live in one place. Both methods keep their signatures and return the same text, including the differing Length and Count labels. The only allowed difference is that a list's size may be read once per call.

ArrayToString and ListToString do the same job on two kinds of input. Each makes a StringBuilder, walks at most ten items, puts a comma and a space before every item but the first, converts each one with Convert.ToString, appends "..." when there are more than ten, and wraps the result with the size. The real differences are the label, Length against Count, and how the size and an item are fetched: array.Length and GetValue on one side, list.Count and the indexer on the other.

The weakness is that nothing ties the copies together. The number 10 stands twice in each method, once in the loop condition and once in the test for the dots, so raising the cap means getting four literals right. Miss one and a method either drops items without saying so or prints dots after a complete list. The explanation of the cap also sits only in ArrayToString, so a reader of ListToString has to infer it.

I want one private method, FormatItems, that owns the loop, the separators, the dots and the outer text. It takes the label, the size and a delegate that returns the item at an index. The cap becomes a constant, MAX_LISTED_ITEMS, next to DEFAULT_LEVEL and in the same naming style. Each public method then shrinks to a single call that states only what is particular to it.

Having one public method call the other looks shorter but does not fit. An Array of unknown element type is not an IList of any particular T, so ArrayToString cannot simply hand its argument to ListToString, and the label would be wrong anyway. Passing a plain enumerable to the shared method is also tempting, but it changes a corner: GetValue with a single index throws for a non-empty two-dimensional array, whereas enumeration would quietly flatten it. A delegate over GetValue keeps today's behaviour there, at the price of one small closure per call, which is negligible beside the string building.

Take the array holding "a" and null. Today the loop appends "a", then the separator, then the empty string that Convert.ToString gives for a null object, and the result is "(Length=2, Items=(a, ))". With the shared method the label is "Length", the size is 2, the delegate yields the same two objects, and the text comes out identical. The core tests already assert exactly this string, so they guard the array side of the move.

For a list of the integers 1 to 12, the present code gives "(Count=12, Items=(1, 2, 3, 4, 5, 6, 7, 8, 9, 10...))", with the dots directly after the 10 and no separator before them. The new code stops at the same index, since the loop still requires i to be below ten, and 12 is above the cap, so the dots follow in the same position. With exactly ten items neither version adds dots, and an empty list gives "(Count=0, Items=())" in both. Boxing a value-type item through the delegate changes nothing, because Convert.ToString on an unconstrained T already goes through object.

One subtle difference remains. ListToString reads list.Count afresh on each pass, while the new call reads it once and passes it along. For a list that nobody alters during the call this cannot be seen. If another thread shrinks the list midway, the indexer may now be asked for an item that has gone, where the repeated check would usually have stopped first. That use is already unsafe, since the count and the indexer are separate reads today as well, so I accept it. A null argument still fails when its size is read, before any formatting begins.

Callers need no change: CoreExtensions passes the result of ArrayToString to Log.Verbose and gets the same string. Tests worth having are ListToString with ten, eleven and no items, and ArrayToString with eleven, checking the full text each time. Those pin down the boundary, the placement of the dots and the two labels, which are the points where a shared method could go wrong.

@@ -35,6 +35,8 @@
 		/// in the filter attribute becomes Off for that entry.
 		/// </summary>
 		private const LoggingLevel DEFAULT_LEVEL = LoggingLevel.Off;
+		/// <summary>The most items that ArrayToString and ListToString write out.</summary>
+		private const int MAX_LISTED_ITEMS = 10;
 		/// <summary>
 		/// Deprecated constant.
 		/// </summary>
@@ -142,22 +144,7 @@
 
 		public static string ArrayToString(Array array)
 		{
-			StringBuilder arrayContents = new StringBuilder();
-
-			// Shows at most ten items. For a 12-element array this gives ten values, then "...",
-			// with Length=12.
-			for (int i = 0; i < array.Length && i < 10; ++i)
-			{
-				if (i > 0)
-					arrayContents.Append( ", " );
-
-				arrayContents.Append( Convert.ToString( array.GetValue(i) ) );
-			}
-
-			if (array.Length > 10)
-				arrayContents.Append( "..." );
-			
-			return string.Format( "(Length={0}, Items=({1}))", array.Length, arrayContents );
+			return FormatItems( "Length", array.Length, i => array.GetValue(i) );
 		}
 
 		public static void Critical( string format, params object[] args )
@@ -185,6 +172,26 @@
 	        return tmp;
 	    }
 
+		private static string FormatItems( string sizeLabel, int size, Func<int, object> getItem )
+		{
+			StringBuilder contents = new StringBuilder();
+
+			// Shows at most MAX_LISTED_ITEMS items. For a 12-element array this gives ten values,
+			// then "...", with Length=12.
+			for (int i = 0; i < size && i < MAX_LISTED_ITEMS; ++i)
+			{
+				if (i > 0)
+					contents.Append( ", " );
+
+				contents.Append( Convert.ToString( getItem(i) ) );
+			}
+
+			if (size > MAX_LISTED_ITEMS)
+				contents.Append( "..." );
+
+			return string.Format( "({0}={1}, Items=({2}))", sizeLabel, size, contents );
+		}
+
         public static void Information(string format, params object[] args)
 		{
 			TraceEvent( TracingEventType.Information, format, args );
@@ -192,20 +199,7 @@
 
 		public static string ListToString<T>( IList<T> list )
 		{
-			StringBuilder listContents = new StringBuilder();
-
-			for (int i = 0; i < list.Count && i < 10; ++i)
-			{
-				if (i > 0)
-					listContents.Append( ", " );
-
-				listContents.Append( Convert.ToString( list[i] ) );
-			}
-
-			if (list.Count > 10)
-				listContents.Append( "..." );
-			
-			return string.Format( "(Count={0}, Items=({1}))", list.Count, listContents );
+			return FormatItems( "Count", list.Count, i => list[i] );
 		}
 
 		public static void StartLogicalOperation( object operationId )
